The segmentation recipe editor can save its threshold parameters and go back to them, but nothing tells the UI whether going back would do anything. A revert button has to stay enabled all the time, or the view has to keep its own record of edits. Please let callers ask the recipe view model whether the threshold parameters have been touched since the last save, and be told when that answer changes. Edits made before anything has been saved should not count, since there is nothing to return to. Saving and reverting themselves should work as they do now.

SaveState puts a clone of the child's DataModel into savedParams, and RevertState builds a new ThresholdParamsViewModel from a clone of that snapshot. Between those two calls the class hears about changes in the child, but keeps no memory of them. The cache-dependent handler only passes the notification on, and the DataModel handler only repoints recipe.Threshold. So a view that wants to enable a revert action has nothing to ask, even though everything needed to answer passes through this class.

The most literal answer would be to compare the current parameters with savedParams. I don't want to rest on that: these lines only ever clone ThresholdParams, and whether it has a meaningful value comparison would have to be checked. A plain inequality would compare references unless the type overloads it, and a clone is a different object, so the answer would then be true straight after a save. Remembering that a change notification arrived needs nothing new from the parameter type. The price is that a user who moves a threshold and moves it back by hand still sees the state as changed. Reverting is harmless in that case, and I state it in the property's summary.

The answer becomes a read-only property, HasRevertableChanges, with a private setter that ignores equal values and raises HasRevertableChangesChanged only on a real transition. I considered announcing it through the cache-dependent notification the class already relays, but that one probably makes listeners recompute segmentation results, and whether a revert is available has no bearing on those. A separate event keeps the two concerns apart. A view that binds to the property directly will probably need to listen to that event to refresh, since I raise no PropertyChanged for it here.

Both handlers need to record the change. The cache-dependent one covers parameter edits, and I record before relaying so that anyone reacting to the relay already reads the new answer. The DataModel one covers the child swapping its whole parameter object. There I record inside the existing condition, so a DataModel notification that leaves the same object in place is not counted as an edit. If both fire for one user action, the second finds the flag already true and raises nothing.

Take a recipe where SaveState has run and the child then reports two cache-dependent changes. Today both are relayed and the view model ends up knowing nothing about them. With the new lines the first turns HasRevertableChanges from false to true and raises the event once, the second leaves it true without another event, and both are still relayed. A RevertState after that installs the restored child and then sets the flag to false, raising the event a second time.

Now take the same two changes with no earlier SaveState. savedParams is still null, so markThresholdChanged does nothing and the flag stays false. That matters because RevertState would call Clone on a null snapshot at that point, and advertising a revert would invite exactly that call. I leave RevertState's behaviour without a snapshot alone. The first SaveState then starts the tracking from a clean state.

In RevertState the order is deliberate: the new child is assigned first and the flag cleared afterwards. If a listener writes a value back while the new child is being installed, clearing last still leaves the state clean, and anyone handling the event finds the restored Threshold already in place. FluorescentSegmentationRecipeViewModel derives from this class, so it gets the property too; if it overrides SaveState or RevertState, it has to call the base versions for the flag to be right, which still has to be checked.

One more thing to check is whether the child raises its cache-dependent event for reasons other than an edit, such as receiving a new target image. That would set the flag too early, though a revert would still restore the saved values. Tests should pin down that the flag is false after construction, stays false for a change before any save, becomes true with exactly one event for repeated changes after a save, and returns to false on both SaveState and RevertState. A further case should edit again after a revert, to show that tracking continues on the rebuilt child.

@@ -4,7 +4,8 @@
  * the child are relayed as cache-dependent notifications, while display settings and the view
  * level decide whether editing is allowed. SaveState keeps a clone of the threshold parameters,
  * and RevertState rebuilds the child view model from that clone through the same wiring used at
- * construction.
+ * construction. Between the two, HasRevertableChanges tells whether the child has reported any
+ * change that RevertState would undo.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,46 @@
             }
         }
 
+        private bool hasRevertableChanges;
+        /// <summary>
+        /// True when the threshold parameters were touched after the last SaveState, so RevertState
+        /// has something to undo. Changes before the first SaveState do not count, because there is
+        /// no snapshot to go back to. Values are not compared: setting a parameter back by hand
+        /// still leaves this true.
+        /// </summary>
+        public bool HasRevertableChanges
+        {
+            get
+            {
+                return hasRevertableChanges;
+            }
+            private set
+            {
+                if (hasRevertableChanges != value)
+                {
+                    hasRevertableChanges = value;
+                    EventHandler handler = HasRevertableChangesChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasRevertableChanges has taken a different value.
+        /// </summary>
+        public event EventHandler HasRevertableChangesChanged;
+
+        private void markThresholdChanged()
+        {
+            if (savedParams != null)
+            {
+                HasRevertableChanges = true;
+            }
+        }
+
         public override IFieldListSource TargetImage
         {
             get
@@ -106,6 +147,7 @@
         public override void SaveState()
         {
             savedParams = Threshold.DataModel.Clone();
+            HasRevertableChanges = false;
         }
 
         private ThresholdParams savedParams;
@@ -115,6 +157,8 @@
             // stays usable for later reverts; going through the setter rewires events and the
             // recipe.
             Threshold = new ThresholdParamsViewModel(savedParams.Clone());
+            // Cleared last, so listeners find the restored child already in place.
+            HasRevertableChanges = false;
         }
 
         public override void RefreshProperties()
@@ -140,11 +184,14 @@
             if (e.PropertyName == "DataModel" && recipe.Threshold != this.Threshold.DataModel)
             {
                 recipe.Threshold = this.Threshold.DataModel;
+                markThresholdChanged();
             }
         }
 
         void threshold_CacheDependentPropertyChanged(object sender, EventArgs e)
         {
+            // Recorded before relaying, so listeners already read the new HasRevertableChanges.
+            markThresholdChanged();
             this.NotifyCacheDependentPropertyChanged();
         }
 
